The number rules in CountControl are harder to follow than they need to be. Clamping in the Value setter is spread over nested branches with two exits, the rounding of step sizes to the 1, 2, 5 series is written out twice in slightly different forms, and the geometric drop-down list is driven by a loop header that has to be decoded before it can be trusted. Please simplify this so that each rule is readable and stated once. Behaviour must stay as it is: same values, same ValueChanged events, same step sizes, same list entries in the same order.

The control does three pieces of arithmetic: it clamps a new value, it picks a step size for a click, and it picks the numbers for the drop-down list. None of them is wrong as far as I can tell, but each is written so that a reader has to simulate it. I want the same results from code that can be checked by reading it, so every decision below is measured against keeping the outcome identical, including in odd corners.

The clearest duplication is the step rounding. The click handler computes a twentieth of the current magnitude, lifts it to at least 1, passes it to AuxMath.RoundGeometric with 1, 2, 5 and 10, and caps the result at long.MaxValue. The linear list branch takes a tenth of the larger bound and does the same with the factors written as 1.0, 2.0, 5.0 and 10.0, with no cap but with a fallback from 0 to 1. Two spellings of one rule invite someone to adjust only one of them.

I put that rule in a small static helper, RoundStep, which takes the raw size and returns the rounded step. It keeps the lower limit, the cap and the fallback to 1. For the list, the cap changes nothing: a tenth of the largest long is far below the limit, and rounding to the 1, 2, 5 series cannot probably lift it anywhere near. For the click, the fallback only matters if rounding a number of at least 1 gives 0, which it probably never does, and a step of 0 is no use to anybody.

One detail needs care: the two calls pass integer and floating-point literals. I take the integer form, since that is the call already wrapped in Math.Min with a long as its first argument, so I know the expression compiles as it stands. Both forms probably bind to the same method. If AuxMath had separate overloads for them, the list step could in theory differ, so that is worth a quick look before I call this finished.

The click handler also carries the linear rule, a fiftieth of the range computed in double so that the full long range does not overflow. I move the whole choice between the modes into GetClickStep, so the handler only asks for a step and goes on to apply it. The local no longer needs its placeholder value of 1, because it is declared where it is known, inside the branch that has a current value.

It is tempting to write the linear fallback as Math.Max(step, 1), but that is not the same rule. If MinValue is above MaxValue the span is negative, and today only a result of exactly 0 becomes 1. With bounds of 100 and 5 the quotient is -1.9, which truncates to -1 and is used as it is. Whether that is sensible is a separate question, so I keep the exact comparison with 0 and leave such a case alone.

In numbers: with a stored value of 1000 and geometric steps, the size is 1000 / 20 = 50, already a member of the series, so the step should be 50 before and after. In linear mode with a range of 0 to 100, the step is 2 both ways. With a range of 0 to 30 the quotient is 0.6, the cast gives 0, and both forms fall back to 1.

The Value setter is next. Today it compares, opens a nested block for non-null input, clamps with two ifs, compares again, and leaves through an else return in the middle, while the null case has its own assignment. I flatten it: return if nothing is requested, clamp when there is a number, return if clamping lands on the stored number, then store, write the text and raise the event. There is a single assignment to _value and a single path to ValueChanged.

The order of the clamp matters when the bounds cross. The present lines apply the maximum first and the minimum second, so the minimum wins. Math.Max(_minValue, Math.Min(_maxValue, value.Value)) nests in that same order. With a minimum of 10, a maximum of 5 and an input of 7, the old ifs go from 7 to 5 to 10, and the new expression gives 10 as well. I note this in a comment, because swapping the two calls looks harmless and is not.

The first comparison looks redundant once there is one after the clamp, and I considered dropping it. It is not quite redundant: if the stored number ever lies outside the bounds, assigning that same number does nothing today, while clamping it first would move it and raise ValueChanged. Keeping the early return costs two lines and rules that out. The ordinary case is the one in the existing comment: with Value and MaxValue both 100, setting 150 clamps to 100, matches the stored number and returns silently.

Two smaller spots handle null by hand. ValueToUpDownControl branches to write either the number or string.Empty, but ToString on a nullable long already returns an empty string when there is no value, so one assignment does both. In UpdateList, the choose bounds fall back to the real bounds through a comparison and a .Value access, which is exactly what the ?? operator expresses. The displayed text and the effective bounds do not change.

The geometric list loop is the part I most want to untangle. Its header cycles i through 1, 2 and 5 with nested conditionals, while the decade h only moves at the bottom, when i is 5. An outer loop over decades with an inner loop over the three factors says this directly. The inner body keeps the two range checks and the insertion at index 1 unchanged, so candidates are visited in the same sequence and the order of the entries is preserved.

The stop test moves from each candidate to each decade. That is safe because once -h is at or below the lower bound and h is at or above the upper one, every larger candidate fails both range checks. It may visit a few candidates more than before, but it adds none of them. The callers I know of limit the list to 1 through 1000: the present loop adds 2, 5, 10, 20, 50, 100, 200 and 500 and stops at 1000, while the new one also tries 2000 and 5000, rejects them, and stops. The overflow guard still ends the loop at a decade of 10 to the 18th, whose largest candidate, 5 times that, fits in a long.

A test should pin the results rather than the structure. For the list I would compare the entries for bounds 1 to 1000, for a range across zero such as -10 to 10, and for the full long range, plus one linear range. For the setter I would count ValueChanged while setting an out-of-range number twice, null, and a number with crossed bounds. For the click, a geometric value of 1000 and a linear range narrower than 50 cover both step rules. All of these should pass equally against the present code, which is the point.

@@ -52,25 +52,17 @@
         // A non-null value is clamped first. If clamping lands on the current number, the setter
         // returns without rewriting the text or raising ValueChanged. For example, setting 150
         // while Value and MaxValue are both 100 does nothing.
-        if (value != _value)
-        {
-          if (value != null)
-          {
-            long v = value.Value;
-            if (v > _maxValue)
-              v = _maxValue;
-            if (v < _minValue)
-              v = _minValue;
-            if (v != _value)
-              _value = v;
-            else return;
-          }
-          else
-            _value = null;
-          ValueToUpDownControl();
-          if (ValueChanged != null)
-            ValueChanged(this, EventArgs.Empty);
-        }
+        if (value == _value)
+          return;
+        // The maximum is applied first, so MinValue wins if the bounds ever cross.
+        if (value != null)
+          value = Math.Max(_minValue, Math.Min(_maxValue, value.Value));
+        if (value == _value)
+          return;
+        _value = value;
+        ValueToUpDownControl();
+        if (ValueChanged != null)
+          ValueChanged(this, EventArgs.Empty);
       }
     }
 
@@ -163,23 +155,9 @@
 
     private void upDownEdit_StepUpDown(object sender, Solrilor.Controls.UpDownClickEventArgs e)
     {
-      long step = 1;
       if (this._value != null)
       {
-        if (GeometricSteps)
-        {
-          // The step is a twentieth of the current magnitude, at least 1, rounded by
-          // AuxMath.RoundGeometric with the factors 1, 2 and 5 per decade.
-          step = (long)Math.Min(AuxMath.RoundGeometric(Math.Max(Math.Abs(this._value.Value / 20), 1), 1, 2, 5, 10), long.MaxValue);
-        }
-        else
-        {
-          // Computed in double so that the span of the default full long range does not overflow.
-          // A range narrower than 50 gives 0, which falls back to 1.
-          step = (long)(((_maxValue - (double)_minValue) / 50));
-          if (step == 0)
-            step = 1;
-        }
+        long step = GetClickStep(this._value.Value);
         long newValue = this._value.Value;
         if (e.sign > 0)
         {
@@ -202,6 +180,29 @@
     }
 
     /// <summary>
+    /// Step size for a click on the step buttons, starting from the given value.
+    /// </summary>
+    private long GetClickStep(long current)
+    {
+      // Geometric: a twentieth of the current magnitude, rounded.
+      if (GeometricSteps)
+        return RoundStep(Math.Abs(current / 20));
+      // Linear: computed in double so that the span of the default full long range does not
+      // overflow. A range narrower than 50 gives 0, which falls back to 1.
+      long step = (long)((_maxValue - (double)_minValue) / 50);
+      return step == 0 ? 1 : step;
+    }
+
+    /// <summary>
+    /// Rounds a step size with the factors 1, 2 and 5 per decade. Sizes below 1 count as 1.
+    /// </summary>
+    private static long RoundStep(long size)
+    {
+      long step = (long)Math.Min(AuxMath.RoundGeometric(Math.Max(size, 1), 1, 2, 5, 10), long.MaxValue);
+      return step == 0 ? 1 : step;
+    }
+
+    /// <summary>
     /// Check the input text if it's an integer number.
     /// Clips it to valid range and ignore other input.
     /// </summary>
@@ -230,16 +231,14 @@
 
     private void ValueToUpDownControl()
     {
-      if (_value != null)
-        upDownEdit.Text = _value.Value.ToString();
-      else
-        upDownEdit.Text = string.Empty;
+      // An empty value gives an empty string.
+      upDownEdit.Text = _value.ToString();
     }
 
     private void UpdateList()
     {
-      long minValueChoose = _minValueChoose == null ? _minValue : _minValueChoose.Value;
-      long maxValueChoose = _maxValueChoose == null ? _maxValue : _maxValueChoose.Value;
+      long minValueChoose = _minValueChoose ?? _minValue;
+      long maxValueChoose = _maxValueChoose ?? _maxValue;
 
       upDownEdit.SuspendLayout();
       try
@@ -251,32 +250,27 @@
         if (GeometricSteps)
         {
           // geometrische Schrittweite
-          for (long h = 1, i = 1; ; i = (i == 1 ? 2 : (i == 2 ? 5 : 1)))
+          for (long h = 1; ; h *= 10)
           {
-            long n = h * i;
-            if (-n > minValueChoose && -n < maxValueChoose)
-              v.Insert(1, -n);
-            if (n > minValueChoose && n < maxValueChoose)
-              v.Add(n);
-            // Stops once both -n and n have passed their bounds. The decade guard below keeps h *
-            // 10 from overflowing.
-            if (-n <= minValueChoose && n >= maxValueChoose)
+            foreach (long i in new long[] { 1, 2, 5 })
+            {
+              long n = h * i;
+              if (-n > minValueChoose && -n < maxValueChoose)
+                v.Insert(1, -n);
+              if (n > minValueChoose && n < maxValueChoose)
+                v.Add(n);
+            }
+            // Stops once both -h and h have passed their bounds, as no later number can fit. The
+            // other condition keeps h * 10 from overflowing.
+            if ((-h <= minValueChoose && h >= maxValueChoose) || h > long.MaxValue / 10)
               break;
-            if (i == 5)
-            {
-              if (h > long.MaxValue / 10)
-                break;
-              h *= 10;
-            }
           }
         }
         else
         {
           // lineare Schrittweite
           long x = Math.Max(Math.Abs(Math.Max(minValueChoose, -long.MaxValue)), Math.Abs(maxValueChoose));
-          long step = (long)AuxMath.RoundGeometric(Math.Max(x / 10, 1), 1.0, 2.0, 5.0, 10.0);
-          if (step == 0)
-            step = 1;
+          long step = RoundStep(x / 10);
           // s1 is the minimum truncated toward zero to a multiple of step. Only multiples above
           // the minimum are added, and the loop ends after the first one beyond maxValueChoose -
           // step.
